An alliance leader board entry is created with a rank and a total, but neither can be read back from it, and every caller has to sort and number the alliances on its own. We want one way to turn a set of alliances into a finished leader board, ordered by conquest points, member count or station count as the caller chooses. Each entry should know its place and the board size. Equal scores share a place, and the order among them must be stable. What clients receive and what is stored must not change.

AllianceInfo describes itself as the object used to show alliances on the leader board, and its constructor takes currentRank and totalRanks next to the alliance. The summary above the constructor accounts for most of what is copied or derived: id, name, description, crest, member count, sector name and station total. Rank is not among them, and the type has no member that could hold it. A caller can pass a perfectly good rank, and it is gone as soon as the constructor returns.

The second half of the gap is where that rank should come from. The constructor wants the place before the entry exists, yet the place depends on figures the entry itself works out, such as the station total summed over all empires. A caller who wants a board by stations has to do that sum once to sort and then let the constructor do it again. It makes more sense for the type that already knows the figures to do the ordering too.

So I add two properties, CurrentRank and TotalRanks, a small enum AllianceBoardOrder with the three measures that already exist as fields, and a static BuildLeaderBoard that takes the alliances and an order. The constructor keeps its signature and simply stores the two arguments it is given. Existing calls compile as before and the other fields get the same values; the only difference is that the rank can now be read back.

The delicate point is the wire and the database. The fields carry numbered MessagePack keys, the last being 9 for SectorId, and the program has a dedicated AllianceInfoFormatter that serializes the type. Giving rank keys 10 and 11 would alter a format that clients depend on, so I mark both properties with IgnoreMember. An attribute is needed in any case, because with MessagePackObject(false) a public member has to carry either a key or an ignore mark when the library's own resolver handles the type. The client still learns the order, since a list sent to it keeps its sequence.

Storage needs the same care. The program registers a class map for AllianceInfo through AutoMap, and AutoMap picks up readable and writable properties, private setters included. Without BsonIgnore the two ranks would become new elements in saved documents. With it, the stored shape stays as it is. The consequence is that an entry read back from either format has rank 0, and I say so on the property: 0 means the entry was never ranked. If some other serializer handles these objects, it would have to be checked for the two new names, though that is probably not the case here.

BuildLeaderBoard first creates every entry with rank 0, then sorts by the chosen score from high to low, and only then hands out places. That lets the sort use the finished fields, so each figure is worked out once per alliance. I considered sorting the Alliance entities and passing a proper rank to the constructor, but that would repeat the formulas for members and stations in a second spot, where they could drift apart. The setters are private, so only the constructor and the builder assign a place, and no code outside the type can overwrite it afterwards.

Ties deserve a deliberate rule. Entries with the same score share a place, and the next distinct score takes its position in the list, so places run 1, 2, 2, 4. Within a tie the lower Id comes first. LINQ's sort is stable, but that alone would leave tied alliances in whatever sequence the caller supplied, and two requests could then show them differently. TotalRanks is the number of entries on the board, not the number of distinct places.

Take three alliances with ids 9, 4 and 7 and station totals 5, 5 and 8. Today a caller who builds entries from them in that sequence gets them in that sequence, and any rank passed in is lost. With BuildLeaderBoard and the Stations order the result is id 7 at place 1, then 4 and 9 both at place 2, each with TotalRanks 3. Add a fourth alliance with 1 station and it lands at place 4 of 4. Likewise, calling the constructor directly with rank 3 of 20 leaves nothing to read now, and afterwards gives CurrentRank 3 and TotalRanks 20.

At the edges, an empty set gives an empty list, and a single alliance is place 1 of 1. A value outside the enum throws ArgumentOutOfRangeException as soon as a score is needed, which is better than quietly sorting by something the caller did not ask for; that is why System has to be imported. The leader empire and its player are still read without checks, so one alliance lacking them makes the whole board fail, just as it makes the single constructor fail. I leave that rule alone, since silently dropping an alliance would shift the place of every alliance that scores lower.

Tests should pin the tie rule with its gap, the Id order inside a tie, and that each of the three orders follows its own field, using alliances where the three measures disagree. The more valuable check is on the formats: serialize an entry that has a rank and confirm that the MessagePack output matches that of the same entry without one, and that its Bson document holds neither CurrentRank nor TotalRanks.

@@ -1,9 +1,11 @@
 /*
  * Packages alliance data for the client over MessagePack. AllianceInfo flattens an Alliance entity
  * into plain fields and reduces its leader to a PlayerMinimumInfo holding only id, name and
- * avatar. AllianceInvitePacket bundles pending invitations and applications, and its Bson element
+ * avatar. It also builds ranked leader boards; the rank values themselves stay on the server.
+ * AllianceInvitePacket bundles pending invitations and applications, and its Bson element
  * names let the same object be stored in MongoDB.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MessagePack;
@@ -15,6 +17,16 @@
 
 namespace Dortanix.ClientObjects.Alliances
 {
+    /// <summary>
+    /// The figure that decides the places on an alliance leader board, highest first.
+    /// </summary>
+    public enum AllianceBoardOrder
+    {
+        ConquestPoints,
+        Members,
+        Stations,
+    }
+
     /// <summary>
     /// Object used to display the Alliance Information on the leader board.
     /// </summary>
@@ -37,6 +49,13 @@
         [Key(8)] public string Sector { get; set; }
         [Key(9)] public int SectorId { get; set; }
 
+        /// <summary>
+        /// Place on the leader board, starting at 1; 0 when the entry was never ranked. Neither sent
+        /// to the client nor stored, and the same holds for TotalRanks.
+        /// </summary>
+        [IgnoreMember, BsonIgnore] public int CurrentRank { get; private set; }
+        [IgnoreMember, BsonIgnore] public int TotalRanks { get; private set; }
+
         public AllianceInfo()
         {
         }
@@ -45,7 +64,7 @@
         /// Copies id, name, description and crest straight from the alliance and derives the rest:
         /// member count from Members, sector name from a lookup of SectorId, and a station total
         /// across all of the alliance's empires. The leader empire and its player are read without
-        /// checks, so both must exist.
+        /// checks, so both must exist. The two rank values are kept as given.
         /// </summary>
         public AllianceInfo(Alliance alliance, int currentRank, int totalRanks)
         {
@@ -68,6 +87,42 @@
             Sector = MapServiceDelegate.GetSectorByID(SectorId).Name;
             // Adds up the stations of each empire, so empires holding 3 and 2 stations give 5.
             StationsCount = alliance.GetAllEmpires().Sum(e => e.Stations.Count());
+            CurrentRank = currentRank;
+            TotalRanks = totalRanks;
+        }
+
+        /// <summary>
+        /// Builds the entries for all given alliances, best first. Equal scores share a place and
+        /// are listed by id, so scores of 8, 5, 5 and 1 give the places 1, 2, 2 and 4.
+        /// </summary>
+        public static List<AllianceInfo> BuildLeaderBoard(IEnumerable<Alliance> alliances, AllianceBoardOrder order)
+        {
+            // The scores are only known once the entries exist, so the places are filled in afterwards.
+            var board = alliances
+                .Select(a => new AllianceInfo(a, 0, 0))
+                .OrderByDescending(info => info.GetScore(order))
+                .ThenBy(info => info.Id)
+                .ToList();
+
+            for (var i = 0; i < board.Count; i++)
+            {
+                var tied = i > 0 && board[i].GetScore(order) == board[i - 1].GetScore(order);
+                board[i].CurrentRank = tied ? board[i - 1].CurrentRank : i + 1;
+                board[i].TotalRanks = board.Count;
+            }
+
+            return board;
+        }
+
+        private int GetScore(AllianceBoardOrder order)
+        {
+            return order switch
+            {
+                AllianceBoardOrder.ConquestPoints => ConquestPoints,
+                AllianceBoardOrder.Members => MemberCount,
+                AllianceBoardOrder.Stations => StationsCount,
+                _ => throw new ArgumentOutOfRangeException(nameof(order)),
+            };
         }
     }
 
